The key item tests are uneven about what they prove a gimmick refuses. Only the use-item gimmick is ever tapped with the wrong item selected, and it is never tapped with nothing selected. The door, the check-item gimmick and the locked box are tried only with nothing selected. The curtain is never tried without its item at all. A gimmick that accepted any selected item, or consumed the wrong one, would still pass. Each test should tap with nothing selected, then with a wrong item, and show that nothing happened and that the wrong item is still unused and in its slot.

The file's header says each test taps with nothing or the wrong item selected and asserts that nothing happened. In practice the coverage is patchy. The use-item test goes straight to `tap(slot(0))` with Battery, so a gimmick that reacted to an empty selection would go unnoticed. The door test, the check-item test and the locked box test each load a single item with `mainWith`. With only one item there is no wrong item to select. The curtain test loads only Curtain and taps with it selected straight away, so it never shows that the curtain ignores a tap without its item.

The weakness that matters most is the wrong-item case. A gimmick that checks "is anything selected" instead of "is my item selected" would pass every test except the first. A gimmick that consumed whatever item was selected would also pass. That second bug is worse for a player, because the item disappears from its slot. The tests should guard against both.

The fix rests on what the file already does in its first test. `mainWith` puts items into slots in the order given. `tap(slot(i))` selects that slot. Tapping a different slot switches the selection, since the first test taps slot 0 and then slot 1 and ends up using Curtain. So every test can load a wrong item next to the key item and walk through three stages. First nothing is selected, then the wrong slot, then the right one.

I have to choose the wrong item per gimmick from the IDs the file already uses. The first test's comment says `useItemID` 1 is met only by Curtain, so Battery is wrong for the use-item gimmick and for the curtain gimmick, which also gets `useItemID = 1`. The check-item gimmick wants `keyItemID` 3 and is opened by TVController, so Battery is wrong there too. The door wants the string ID "PhotoFrame", so Battery is wrong there as well. The locked box wants `checkItemID` 2 and opens with Battery, so it needs a different wrong item, and Curtain is the natural choice.

Adding a wrong item in front of the key item shifts the key item from slot 0 to slot 1 in the door, curtain and check-item tests. Their existing `tap(slot(0))` before the successful tap has to become `tap(slot(1))`. For the locked box I put Curtain first as well, so slot 0 is always the wrong item and slot 1 the key item. That keeps the order the same in every test. The door's `slots()` assert also changes with the setup: it now expects "Battery PhotoFrame" instead of "PhotoFrame". That check is no weaker. It still pins that the door leaves its key item in place, and now it also pins that the wrong item stays.

For the use-item gimmick I add a tap with nothing selected before the existing wrong-item tap. First it asserts `selected()` is null, which is what the test already relies on when it calls the tap "the wrong item selected" only after a slot tap. Then it runs one frame and checks that `finished(1)` is false and that "A rail." is shown. That tap opens the text window, so I close it with `flickDown()`, following the pattern the test already uses after its failed tap. After the wrong-item tap, I also check that Curtain is still unused. I check that `slots()` still reads "Battery Curtain", which shows neither failed tap consumed anything.

The door test already runs 60 frames after a tap with nothing selected and then taps a slot without closing anything. That suggests the door opens no window on a failed tap. So the wrong-item stage follows the same shape: select slot 0, tap the door, run 60 frames, and check that the scene name is still MAIN and that Battery and PhotoFrame are both unused. Then slot 1 is selected and the rest of the test is unchanged, including `runUntil(Scene.ENDING)`. I also assert that Battery is still unused after the successful tap, since the door must not consume whichever item happens to be nearby.

For the curtain I cannot name the "before" brightness state with certainty, because the only `BrightnessState` value the file uses is `LIGHT_ON_CURTAIN_ON`. So the failed stages assert `NotEqual` against that state. They also read the view objects directly: `lightON_CurtainOFF` stays active and `lightON_CurtainON` stays inactive. That is the same evidence the test already uses after the successful tap. Curtain has no `tappedComment` set here. The door pattern suggests a failed tap does not need a window closed before the next slot tap, so I do not flick between stages. A stray `flickDown()` with no window open would probably navigate instead. After the successful tap I add that Curtain is used and that only Battery is left. This follows the first test, where a used Curtain is gone from the slots. The curtain gimmick is probably a use-item gimmick underneath, since it is configured with the same `useItemID` field.

The check-item gimmick shows its `tappedComment` on a failed tap. The test already checks "Locked." and then flicks down to close the window. The wrong-item stage does the same. It selects Battery, taps, runs one frame, and expects the view to stay on "Wall_1", the comment to be "Locked." and Battery to be unused. Then it flicks down and selects slot 1. After the successful tap it also asserts that Battery is unused and that `slots()` reads "Battery". Like Curtain, the used TVController is presumably removed once `isUsed()` is true. The later part of the test, where the way stays open with nothing selected, is untouched. I still need to check that the extra `flickDown()` calls line up: one closes the failed tap's window, and the later pair closes the success comment and goes back from Desk.

For the locked box, the wrong-item stage taps with Curtain selected. It asserts that the box is not open, that `closeObject` is still active and that Curtain is unused. After Battery opens it, the test adds that Curtain is still unused and that `slots()` reads "Curtain". The final tap, which closes the box with no item, stays as it is.

Here is an example of the difference. Today the check-item test loads only TVController, so `slot(0)` is the key item. A gimmick that let any selected item through would turn to "Desk" and the test would pass. Under the new setup, `slot(0)` is Battery. That same faulty gimmick would show "Desk" after the wrong-item tap, and `Assert.Equal("Wall_1", currentView())` would fail there. Another example: a use-item gimmick that marked the selected item used on every tap would leave `item("Battery").isUsed()` true after the wrong-item tap. It would also leave `slots()` at "Curtain" instead of "Battery Curtain". Today only the first of those is checked, and only in one test.

The header comment changes to match. It says each test taps first with nothing selected and then with a wrong item, and that the wrong item stays unused. No names outside the test class move. Only the setup lists, slot indices and assertions inside each `[Fact]` change, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks that gimmicks tied to a key item react only when that item is selected in an item slot,
  * driving each one with simulated taps, flicks and frames from the ItemTest base. Each test builds
- * a gimmick by numeric ID at ROOM and fills its item fields in a setup delegate. It taps with
- * nothing or the wrong item selected and asserts nothing happened. Then it selects the right slot
+ * a gimmick by numeric ID at ROOM and fills its item fields in a setup delegate. It taps first with
+ * nothing selected and then with a wrong item selected, and asserts each time that nothing happened
+ * and the wrong item was not used. Then it selects the right slot
  * and checks the gimmick's finished state, the item's used flag and the slots left. The comment
  * and finished helpers read shared singletons, so their answers depend on the taps made just
  * before.
@@ -40,15 +41,26 @@
 		// below show, so useItemID 1 is met here only by Curtain.
 		mainWith("Battery", "Curtain");
 		Gimmick_UseItem lGimmick = gimmick<Gimmick_UseItem>(1, ROOM, delegate(Gimmick_UseItem iGimmick) { iGimmick.useItemID = 1; iGimmick.tappedComment = "A rail."; });
+		// nothing selected
+		Assert.Null(selected());
+		tap(lGimmick);
+		// One frame lets the text window open before comment() reads it.
+		run(1);
+		Assert.False(finished(1));
+		Assert.Equal("A rail.", comment());
+		Assert.False(item("Curtain").isUsed());
+		flickDown();
 		// the wrong item selected
 		tap(slot(0));
 		tap(lGimmick);
-		// One frame lets the text window open before comment() reads it.
 		run(1);
 		Assert.False(finished(1));
 		Assert.Equal("A rail.", comment());
 		Assert.Same(item("Battery"), selected());
 		Assert.False(item("Battery").isUsed());
+		Assert.False(item("Curtain").isUsed());
+		// The failed taps leave both items in their slots.
+		Assert.Equal("Battery Curtain", slots());
 		// Closes the text window the failed tap opened, since a down flick closes an open window
 		// as TouchTests shows.
 		flickDown();
@@ -72,7 +84,8 @@
 	[Fact]
 	public void changeSceneGimmickGoesOnWithItsKeyItemKeptInHand()
 	{
-		mainWith("PhotoFrame");
+		// Battery lands in slot 0 as the wrong item and PhotoFrame in slot 1 as the key item.
+		mainWith("Battery", "PhotoFrame");
 		Gimmick_ChangeScene_UseItem lDoor = gimmick<Gimmick_ChangeScene_UseItem>(11, ROOM, delegate(Gimmick_ChangeScene_UseItem iGimmick)
 		{
 			iGimmick.changeScene = Scene.ENDING;
@@ -82,10 +95,18 @@
 		// Sixty frames after a tap with nothing selected, the scene is still MAIN.
 		run(60);
 		Assert.Equal(Scene.MAIN.ToString(), Host.getSceneName());
+		// Nor does the door go on with the wrong item selected, and it leaves that item unused.
 		tap(slot(0));
 		tap(lDoor);
-		// The door accepts the key item yet leaves it in its slot and unused.
-		Assert.Equal("PhotoFrame", slots());
+		run(60);
+		Assert.Equal(Scene.MAIN.ToString(), Host.getSceneName());
+		Assert.False(item("Battery").isUsed());
+		Assert.False(item("PhotoFrame").isUsed());
+		tap(slot(1));
+		tap(lDoor);
+		// The door accepts the key item yet leaves it and the wrong item in their slots, both unused.
+		Assert.Equal("Battery PhotoFrame", slots());
+		Assert.False(item("Battery").isUsed());
 		Assert.False(item("PhotoFrame").isUsed());
 		runUntil(Scene.ENDING);
 	}
@@ -93,7 +114,7 @@
 	[Fact]
 	public void curtainDimsTheView()
 	{
-		mainWith("Curtain");
+		mainWith("Battery", "Curtain");
 		// ViewBrightness gets one empty GameObject for each light and curtain combination, and the
 		// asserts below read which of them is active.
 		ViewBrightness lView = Game.add<ViewBrightness>("ViewBrightness", null, Vector3.zero, delegate(ViewBrightness iView)
@@ -105,19 +126,35 @@
 		});
 		Gimmick_BrightnessCurtain lCurtain = gimmick<Gimmick_BrightnessCurtain>(1, ROOM, delegate(Gimmick_BrightnessCurtain iGimmick) { iGimmick.useItemID = 1; });
 		Assert.True(lView.lightON_CurtainOFF.activeSelf);
-		tap(slot(0));
+		// Tapped with nothing selected, the curtain stays open.
+		tap(lCurtain);
+		Assert.NotEqual(BrightnessState.LIGHT_ON_CURTAIN_ON, BrightnessManager.GetInstance().getState());
+		Assert.True(lView.lightON_CurtainOFF.activeSelf);
+		Assert.False(lView.lightON_CurtainON.activeSelf);
+		// Tapped with the wrong item selected, it stays open too and leaves that item unused.
+		tap(slot(0));
+		tap(lCurtain);
+		Assert.NotEqual(BrightnessState.LIGHT_ON_CURTAIN_ON, BrightnessManager.GetInstance().getState());
+		Assert.True(lView.lightON_CurtainOFF.activeSelf);
+		Assert.False(lView.lightON_CurtainON.activeSelf);
+		Assert.False(item("Battery").isUsed());
+		Assert.False(item("Curtain").isUsed());
+		tap(slot(1));
 		tap(lCurtain);
 		// Using the curtain item moves BrightnessManager to light on, curtain on, and the view
 		// swaps the active object to match.
 		Assert.Equal(BrightnessState.LIGHT_ON_CURTAIN_ON, BrightnessManager.GetInstance().getState());
 		Assert.True(lView.lightON_CurtainON.activeSelf);
 		Assert.False(lView.lightON_CurtainOFF.activeSelf);
+		Assert.True(item("Curtain").isUsed());
+		Assert.False(item("Battery").isUsed());
+		Assert.Equal("Battery", slots());
 	}
 
 	[Fact]
 	public void checkItemGimmickLetsThroughWithItsKeyItem()
 	{
-		mainWith("TVController");
+		mainWith("Battery", "TVController");
 		Gimmick_ChangeView_CheckItem lGimmick = gimmick<Gimmick_ChangeView_CheckItem>(5, ROOM, delegate(Gimmick_ChangeView_CheckItem iGimmick)
 		{
 			iGimmick.keyItemID = 3;
@@ -131,12 +168,22 @@
 		Assert.Equal("Wall_1", currentView());
 		Assert.Equal("Locked.", comment());
 		flickDown();
-		tap(slot(0));
+		// With the wrong item selected the way stays shut too, and that item is left unused.
+		tap(slot(0));
+		tap(lGimmick);
+		run(1);
+		Assert.Equal("Wall_1", currentView());
+		Assert.Equal("Locked.", comment());
+		Assert.False(item("Battery").isUsed());
+		flickDown();
+		tap(slot(1));
 		tap(lGimmick);
 		run(15);
 		Assert.Equal("Desk", currentView());
 		Assert.Equal("The remote opens it.", comment());
 		Assert.True(item("TVController").isUsed());
+		Assert.False(item("Battery").isUsed());
+		Assert.Equal("Battery", slots());
 		// once the key item is used, the way stays open
 		flickDown();
 		flickDown();
@@ -151,7 +198,7 @@
 	[Fact]
 	public void lockedOpenCloseOpensWithItsItemAndStaysUnlocked()
 	{
-		mainWith("Battery");
+		mainWith("Curtain", "Battery");
 		Gimmick_TappedOpenClose_UseItem lBox = gimmick<Gimmick_TappedOpenClose_UseItem>(6, ROOM, delegate(Gimmick_TappedOpenClose_UseItem iGimmick)
 		{
 			iGimmick.checkItemID = 2;
@@ -162,11 +209,19 @@
 		tap(lBox);
 		Assert.False(lBox.isOpen());
 		Assert.True(lBox.closeObject.activeSelf);
-		tap(slot(0));
+		// Tapped with the wrong item selected, it stays shut and leaves that item unused.
+		tap(slot(0));
+		tap(lBox);
+		Assert.False(lBox.isOpen());
+		Assert.True(lBox.closeObject.activeSelf);
+		Assert.False(item("Curtain").isUsed());
+		tap(slot(1));
 		tap(lBox);
 		Assert.True(lBox.isOpen());
 		Assert.True(lBox.openObject.activeSelf);
 		Assert.True(item("Battery").isUsed());
+		Assert.False(item("Curtain").isUsed());
+		Assert.Equal("Curtain", slots());
 		// Once unlocked, a plain tap with no item closes it again.
 		tap(lBox);
 		Assert.False(lBox.isOpen());
